Filter values cannot be added safely on the integration context. When a key has no filter yet, ObtenhaValoresFiltro hands back a list that is not kept, so values added to it silently vanish. Provide AdicioneValoresFiltro(chave, valores) on ContextoIntegracao: it keeps the values for a new key, joins them to those already there without repeating any, and creates no key when there is nothing to add.

ObtenhaValoresFiltro returns a new List<string> when _filtros lacks the key, and the stored list itself when the key exists. The same line of calling code, getting the list and adding to it, therefore has two outcomes: with an existing key the value is kept, with a missing key it lands in a list nobody holds on to. The method's own comment states this, but the class gives no operation that does the right thing in both cases. A caller who wants to add a value has to check the dictionary and create the list by hand.

Storing the empty list inside ObtenhaValoresFiltro would close the gap, but it would turn a read into a write: merely asking for a key would make it appear in Filtros, and code that walks the dictionary would probably notice. I prefer to leave the read exactly as it is and add a separate write, AdicioneValoresFiltro. It starts from what ObtenhaValoresFiltro returns, so the rule for a missing key stays in one place.

I build a new list and put it under the key instead of adding to the stored one. The values are typed IList<string>, so a stored value may be an array, whose Add throws. It may also be a list some caller built and still uses for something else. Copying avoids both problems, and it lets a caller pass the stored list itself as valores without changing a collection while it is being enumerated. The price is that someone holding a list obtained earlier does not see the additions and has to ask again; the method's comment needs to say so.

Take a missing key "FILIAL" and the value "1". Today ObtenhaValoresFiltro("FILIAL").Add("1") leaves the next read empty; with AdicioneValoresFiltro the next read gives "1". If the key already holds "1" and "2" and I add "2" and "3", the result is "1", "2", "3" in that order. Comparison is the exact string comparison of List.Contains, so "a" and "A" remain distinct. Repeats that were already stored are left alone, since only incoming values are checked. With a missing key and an empty sequence nothing is stored, so no empty entry turns up in Filtros.

The opening comment says only ObtenhaValoresFiltro has logic, which stops being true, so it has to change too. IContextoIntegracao does not gain the method, which means code working through ContextoIntegracao.Instancia, as the service base does, needs the concrete type to call it; widening the interface can be weighed separately. Tests should pin the new key, the merge order, the skipped repeat, an array as the stored value, and the empty sequence leaving the key absent. Because the instance is shared, each test should assign a fresh Filtros first.

@@ -4,8 +4,9 @@
  * a full-load flag and current and previous import and export data. The constructor is private and
  * the only instance is created statically, so every caller reading Instancia or ObtenhaInstancia
  * sees the values any other caller has set. UrlBanco is not stored here; each read fetches the
- * parameter from ContextoAplicacao. Only ObtenhaValoresFiltro has logic, turning a missing filter
- * key into an empty list.
+ * parameter from ContextoAplicacao. Only the two filter methods have logic: ObtenhaValoresFiltro
+ * turns a missing filter key into an empty list, and AdicioneValoresFiltro joins new values to the
+ * ones a key already has.
  */
 using ForcaDeVendas.DominioProblema.Entidades;
 using ForcaDeVendas.DominioProblema.Enumeradores;
@@ -149,13 +150,38 @@
         /// <summary>
         /// A missing key returns a fresh empty list that is not stored, so adding to it leaves
         /// Filtros unchanged; an existing key returns the stored list itself, so changes to it are
-        /// seen by every caller.
+        /// seen by every caller. To add values whether or not the key exists, use
+        /// AdicioneValoresFiltro.
         /// </summary>
         public IList<string> ObtenhaValoresFiltro(string chave)
         {
             return !_filtros.ContainsKey(chave) ? new List<string>() : _filtros[chave];
         }
 
+        /// <summary>
+        /// Adds the values to the key's filter, after the existing ones and skipping those already
+        /// there. The result is stored as a new list, so a list obtained earlier does not change.
+        /// A missing key is created only when there is some value to store. Not in
+        /// IContextoIntegracao, so it is reachable only through the concrete type.
+        /// </summary>
+        public void AdicioneValoresFiltro(string chave, IEnumerable<string> valores)
+        {
+            var valoresFiltro = new List<string>(ObtenhaValoresFiltro(chave));
+
+            foreach (var valor in valores)
+            {
+                if (!valoresFiltro.Contains(valor))
+                {
+                    valoresFiltro.Add(valor);
+                }
+            }
+
+            if (valoresFiltro.Count > 0)
+            {
+                _filtros[chave] = valoresFiltro;
+            }
+        }
+
         #endregion
     }
 }
